When a configuration section's type has no id in the map, GetId fails with the dictionary's own error. That text speaks of a missing key, says nothing about configuration sections, and on .NET Framework does not name the type. The reverse lookup already names the id it cannot resolve.

The failure should say which section type has no id. Where the type derives from a mapped section, it should also say which one and under what id, because only exact types match and that is easy to miss. The exception types, and the results for mapped types, must stay as they are.

GetId is a single indexer access, SectionId[type]. For a mapped type that is all it needs to be. For an unmapped one the exception comes from inside the dictionary, so its wording is generic: it talks about a key that is not present, and whether it even mentions the key depends on the runtime. On .NET Framework it does not. GetType, by contrast, checks for a missing result and throws a KeyNotFoundException whose message includes the requested id. The two directions fail with the same exception type but with very different usefulness.

This matters because of how GetId is called. Both DeviceWrapper and Profile pass the runtime type of a section object, so the source line at the point of failure does not say which section was involved. Someone reading a log would have the stack trace and the generic text, and would still have to find out which object was being processed. The type is at hand in GetId at the moment of failure, so that is where the message should be built.

There is a second trap, which the comment in GetId already describes: the match is on the exact type, so a class derived from a mapped section is not found unless it has its own entry. A developer who subclasses a section may well expect the parent's id to apply. Naming only the unmapped type would leave that person wondering why a section that seems to be supported is rejected. I therefore want the message to walk up the base types and, at the first one that is mapped, state that type and its id, and that only exact types are matched.

It is tempting to go further and let GetId return the base type's id. I am not doing that. It would turn a failure into a result, GetId would then disagree with SectionMapExist, which uses ContainsKey on the exact type, and converting the id back would yield the parent rather than the derived type. The base type is only a hint in the error text. I also prefer TryGetValue over catching the dictionary's exception and wrapping it, and over calling ContainsKey before the indexer: it keeps the successful path to one hash lookup and makes the failure branch explicit.

Take typeof(string). Today GetId(typeof(string)) throws a KeyNotFoundException with the runtime's generic text. Afterwards it throws the same exception type with "The configuration section id corresponding to 'System.String' is unknown." The walk visits System.Object, finds no entry and adds nothing. Now suppose a class Sample.ChildSection derives from Sample.ParentSection, and the parent is mapped to an id that prints as ParentId. Today the text is just as generic as for string. Afterwards the same first sentence names Sample.ChildSection, followed by "It derives from 'Sample.ParentSection', which is mapped to 'ParentId', but only exact types are matched."

Null needs care. The indexer throws ArgumentNullException for a null key, and Dictionary's TryGetValue does the same, so GetId(null) keeps its exception without a separate guard, and the message helper is never reached with null. An interface type has a null BaseType, so the loop simply does not run. The messages are formatted with the invariant culture, as in GetType, and the first sentence goes into the second format call as an argument, so its content is never parsed as a format string.

Some comments have to follow. The one in GetType says GetId raises its exception through the indexer, which stops being true, and the one in GetId describes the indexer itself. The header says that GetId throws for a type it does not know, and it can now mention what the message contains. I also want the exceptions documented on GetId, since callers may rely on them.

A test should pin down that an unmapped type gives a KeyNotFoundException whose message contains the type's full name, that a test-only subclass of a mapped, unsealed section also gets the parent's name and id in the message, and that null still gives ArgumentNullException. The existing round-trip test over all mapped types, from type to id and back, should hold unchanged, because a type that is found still returns the value stored for it.

@@ -3,8 +3,9 @@
  * using one static dictionary that is filled once when the class is first used. GetId and
  * SectionMapExist look up a type directly, while GetType searches the dictionary's values to find
  * the type for an id. Callers that may hold an unmapped type can call SectionMapExist before
- * GetId, because GetId throws for a type it does not know. The class holds no other state, so its
- * methods can be called in any order.
+ * GetId, because GetId throws for a type it does not know. The message of that exception names the
+ * type and, if there is one, the nearest base type that is mapped. The class holds no other state,
+ * so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,7 @@
             // A null result means the id has no entry in the map. This check raises a
             // KeyNotFoundException that names the id, using the invariant culture so the message
             // does not depend on the server's locale. It is the same exception type GetId raises
-            // through the indexer, so callers can handle both lookups alike.
+            // for an unmapped type, so callers can handle both lookups alike.
             if (type == null)
                 throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
                     "The type corresponding to '{0}' is unknown.", id));
@@ -233,13 +234,18 @@
         /// </summary>
         /// <param name="type">Configuration section type</param>
         /// <returns>configuration section id</returns>
+        /// <exception cref="KeyNotFoundException">The type has no entry in the map.</exception>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
         public static ConfigurationSectionId GetId(Type type)
         {
-            // The dictionary indexer matches the exact type, so a class derived from a mapped
-            // section is not found unless it has its own entry. An unmapped type throws
-            // KeyNotFoundException, and a null type throws ArgumentNullException. The lookup is a
-            // hash lookup, unlike the scan in GetType.
-            return SectionId[type];
+            // The lookup matches the exact type, so a class derived from a mapped section is not
+            // found unless it has its own entry. It is a hash lookup, unlike the scan in GetType,
+            // and it throws ArgumentNullException for a null type.
+            ConfigurationSectionId id;
+            if (!SectionId.TryGetValue(type, out id))
+                throw new KeyNotFoundException(DescribeUnmappedType(type));
+
+            return id;
         }
 
         /// <summary>
@@ -255,5 +261,29 @@
             // instead of returning false.
             return SectionId.ContainsKey(type);
         }
+
+        /// <summary>
+        /// Builds the error message for a type that has no entry in the map
+        /// </summary>
+        /// <param name="type">Unmapped type</param>
+        /// <returns>message that names the type and its nearest mapped base type, if any</returns>
+        private static string DescribeUnmappedType(Type type)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "The configuration section id corresponding to '{0}' is unknown.", type);
+
+            // A mapped base type is only a hint for the reader of the message. Its id is not used
+            // for the derived type, because the map matches exact types.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                ConfigurationSectionId baseId;
+                if (SectionId.TryGetValue(baseType, out baseId))
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0} It derives from '{1}', which is mapped to '{2}', but only exact types are matched.",
+                        message, baseType, baseId);
+            }
+
+            return message;
+        }
     }
 }
